In an overlapped K joint the report's yield stress paragraph covers only the first branch and the chord. A second branch of a higher grade than the chord goes unreported there. When a second branch is supplied for such a joint, its yield stress should be reported too, against the same limit as the first branch, on its own distinguishable line. Reports for all other joints must stay as they are.

The yield stress paragraph makes two checks, the branch and then the chord, whatever the joint type. The branch value comes from `GetBranchFy()` and is capped by the lower of the chord yield stress and the code's general maximum. Nothing in that paragraph touches the second branch, although an overlapped K joint has two branches welded to the same chord and the cap has nothing to do with which of them is being looked at.

Take a chord at 350 MPa, a general maximum of 450 MPa, a first branch at 350 and a second branch at 400. Today the paragraph holds 350 against 350 for the branch and 350 against 450 for the chord, and both are within their limits. The 400 MPa branch never appears. With the new check there is a further line comparing 400 with 350, which is over the limit. If the second branch is also 350, the line appears and sits exactly at the limit, as the first branch does.

I want a separate line instead of folding both branches into one governing value. The highest of the two stresses would be shorter to report, but the reader would not know which member it belongs to, and the existing branch line would change meaning. What the two branches should share is the limit, so I give the `Math.Min` expression a small helper of its own and use it in both checks; that way the two caps cannot drift apart. The result for the first branch is the same. The stress tolerance is passed in the same way for both.

The line must appear only when the connection type is `Truss_K_overlap` and a second branch has been assigned, because the check reads that branch's data. The overlapped K design already supplies its overlapped branch before it runs the report, so it gets the line with no change on its side. For the label I append a 2 to the existing branch text, which needs no new translated string and keeps the first label untouched. This relies on the label being a plain string, which it most probably is. The new line goes between the branch and the chord, so the branches stay together, and the comment about report order has to say so.

One consequence is intended but noticeable: a failing check probably counts towards the overall verdict of the joint, so an overlapped joint whose second branch is stronger than its chord may stop passing. A test should pin down the 400 against 350 case, the equal case, and a case where the general maximum is lower than the chord stress and therefore governs. It should also confirm that another joint type, or an overlapped joint with no second branch assigned, still gives exactly two lines in the old order.

@@ -138,8 +138,27 @@
         {
             return new SmallDimensionCheckConstrains(GetBranchFy(),
                                                      null,
-                                                     Math.Min(GetChordFy(), m_designCode.GeneralMaxFy()),
+                                                     GetBranchMaxFy(),
                                                      DesignCodeAustralian.ToleranceForStresses());
+        }
+        /// <summary>
+        /// Same upper limit and tolerance as CheckBranchYieldStress, applied to the second branch.
+        /// It reads m_secondBranch, so it runs only under the K overlap guard.
+        /// </summary>
+        private SmallDimensionCheckConstrains CheckSecondBranchYieldStress()
+        {
+            return new SmallDimensionCheckConstrains(GetSecondBranchFy(),
+                                                     null,
+                                                     GetBranchMaxFy(),
+                                                     DesignCodeAustralian.ToleranceForStresses());
+        }
+        /// <summary>
+        /// Upper yield stress limit shared by both branches: the lower of the chord yield stress
+        /// and the code's general maximum.
+        /// </summary>
+        private double GetBranchMaxFy()
+        {
+            return Math.Min(GetChordFy(), m_designCode.GeneralMaxFy());
         }
         /// <summary>
         /// Chord yield stress is bounded above only by the code's general maximum, with the same
@@ -487,9 +506,16 @@
             m_designer.ReportBegin(ConnectionDesignFramework.Reports.EParagraphType.GeometryCheck, LanguageStrings.LanguageReport.MemberYieldStress);
             try
             {
-                // Stresses are reported in MPa. The branch line comes before the chord line, and
-                // that call order sets their order in the report.
+                // Stresses are reported in MPa. The branch line comes first, then the second branch
+                // for K overlap with a second branch assigned, then the chord. That call order sets
+                // their order in the report.
                 m_designer.ReportCheck(LanguageStrings.LanguageReport.Branch, CheckBranchYieldStress, DataType.stress_MPa);
+                if ((m_connectionType == TubularConnectionType.Truss_K_overlap) &&
+                    (m_secondBranchAssigned))
+                {
+                    // The number tells the second branch line apart from the first one.
+                    m_designer.ReportCheck(LanguageStrings.LanguageReport.Branch + " 2", CheckSecondBranchYieldStress, DataType.stress_MPa);
+                }
                 m_designer.ReportCheck(LanguageStrings.LanguageReport.Chord, CheckChordYieldStress, DataType.stress_MPa);
             }
             finally
